The turret is supposed to aim at the nearest living head, but its test only checks that it points at Bot1's head two seconds into the round. It never shows that Bot1 really is the nearest, and never shows what happens when the target dies. A turret that kept tracking a corpse, or turned to the wrong survivor, would still pass. Please cover the case where the turret's target dies: it should turn to whichever living head is then nearest. Killing a character in the killer zone should also become a reusable step in the physics tests.

The turret test's first part does three things. It enters the round and waits 2 s. It works out the normalized direction from the turret to Bot1's head and checks that the turret's down axis, -turret.up, lies within 0.05 of it. Then it checks that the flash has not played yet. The name Bot1 is written in by hand. Nothing in the test ties that name to the rule the test's title states, "the nearest living head". If the scene changed so that Bot2 started closer, the test would fail for a reason that had nothing to do with the turret. If the turret picked its target some other way that happened to land on Bot1, the test would pass. The word "living" is never exercised at all.

So the gap is real coverage, not style. I want the tests to state the rule they claim, and to add the case that tests the "living" half of it: kill the current target and check that the turret moves on.

The first thing I need is a way to compute the expected target from the scene, rather than writing it down. The characters are reached by name throughout the file: "Player", "Bot1", "Bot2", "Bot3". CharacterParams carries isDeath, which the killer-zone test already reads. A small helper can filter the four names to the living ones and order them by distance from a point to the head's Rigidbody2D position. It then returns the first name. Working in Vector2 fits the rest of the file, which mixes Rigidbody2D positions and transform positions freely. The turret's transform position converts implicitly. Returning a name rather than a Rigidbody2D keeps assertion messages readable: Assert.Equal("Bot1", ...) reports which character won if it fails.

While I am at it, StartRoundWithStillBots builds its own inline array of the three bot names. I want one place that lists the characters, so I keep a Bots array for that method and a Characters array that adds the player for the nearest-head search. StartRoundWithStillBots keeps doing exactly what it does today.

The aim check itself is three lines. The new test uses it twice and the old one once, so it becomes a helper: take the turret transform, get the normalized vector to the character's head transform, and assert the 0.05 bound on the distance to -turret.up. The bound and the axis are exactly those of the present assertion, so the existing test loses nothing when it switches to the helper. For Bot1 at 2 s the helper computes the same vector the inline code did and applies the same check.

Next comes killing a character. The killer-zone test does it by moving Bot3 eight units down with Move, waiting 0.04 s and asserting isDeath. That offset is the only fact the file holds about where the killer zone is, and it is stated relative to Bot3. I could call Move("Bot1", new Vector2(0, -8)) in the new test. But nothing here says the zone lies below Bot1's start; it may well lie only below Bot3's side of the level. A safer rule uses the one known spot. The helper takes the point eight units below Bot3's upper spine and shifts the whole character so that its upper spine lands there. For Bot3 itself, the shift is the target minus its own upper spine, which is exactly (0, -8), so the killer-zone test behaves identically. For Bot1 it lands Bot1 where Bot3 would have gone, which the existing test proves is lethal. Bot3 stays where it is, eight units higher, so the bodies do not overlap.

There is one edge to note in the helper's comment. It must be called while Bot3 is still standing. Otherwise the reference point has already dropped and a second call would aim eight units lower again. No test kills Bot3 and then someone else, so a comment is enough and a guard would be overkill.

The kill helper keeps the 0.04 s wait and the isDeath assertion, so the killer-zone test can call it in place of its three lines without loosening anything. Its comment changes only in saying that Kill does the move. The later checks on the name text, its red colour, the disabled controller and BodyParts, and the dropped gun stay as they are. Run is called from instance methods in this class, so I make the kill helper an instance method rather than risking a static call to it. Find and Parts are already used statically, so the other helpers can stay static.

The existing turret test gains one check. At 2 s, NearestLivingHead from the turret's position must return "Bot1". Its comment changes to say Bot1's head is the nearest living one. The later part, the flash count after 4.6 s and the bullet direction from TurretMuzzle, is untouched. The old local turret transform was used only for the aim check, so it goes with it.

The new test starts the same way: EnterRound, wait 2, assert Bot1 is the nearest and aimed at. Then it kills Bot1 and waits 1 s, and asks the helper again. Bot1 is filtered out now because isDeath is true. The test asserts that the turret aims at whoever is returned. I compute the expected target after the wait, not before it. The bots are not stilled under EnterRound and may shift during that second, and the rule concerns whoever is nearest at the moment of the check. The kill happens at 2 s and the check at about 3.04 s. Both fall before the 4.6 s point where the turret is known to have fired, so firing effects on the bodies do not come into it. The killer-zone test already kills at 2.2 s, so the zone works at that stage of the round.

Two example states show the difference. At 2 s, the old assertion compares -turret.up against Bot1's direction only. The new one first requires the helper to return "Bot1" from the four living characters, then applies the same 0.05 bound. After Bot1 is dropped into the killer zone, suppose Bot2's head is the closest survivor. The helper returns "Bot2", and the test requires -turret.up within 0.05 of the direction to Bot2's head. A turret still following Bot1's corpse, eight units down from where Bot3 stood, fails that bound. The old test had no such case at all.

What the tests now pin down: the turret's first target is the nearest living head, not merely Bot1. After that target dies, the turret turns to the nearest survivor within a second. The killer-zone behaviour is unchanged for Bot3, now reached through a reusable step that later tests can use to remove a character. I also mention Kill and the aim checks in the header comment, next to the notes on Move and StartRoundWithStillBots.

@@ -5,7 +5,8 @@
  * amount, so the whole body moves at once. StartRoundWithStillBots disables the controllers of the
  * three bots after the countdown, leaving only the player and the test to move anything. Guns
  * cannot be taken in the first two seconds of a round, so tests that need a held gun wait past
- * that.
+ * that. Kill drops a character into the killer zone, and the turret checks compare its aim against
+ * the nearest living head.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
     private static int ActiveCopies(string name) => Engine.Objects().Count(g => g.name == name);
 
+    private static readonly string[] Bots = { "Bot1", "Bot2", "Bot3" };
+
+    private static readonly string[] Characters = { "Player", "Bot1", "Bot2", "Bot3" };
+
+    /// <summary>
+    /// Returns the name of the living character whose head is nearest to the given point.
+    /// </summary>
+    private static string NearestLivingHead(Vector2 from) =>
+        Characters.Where(c => !Find<CharacterParams>(c).isDeath)
+            .OrderBy(c => Vector2.Distance(Parts(c).head.position, from))
+            .First();
+
     /// <summary>
     /// Takes the last bullet clone in the engine's list; the aim checks call it right after Shoot.
     /// </summary>
@@ -30,10 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves a character so its upper spine sits eight units below Bot3's, inside the killer zone,
+    /// and waits until it is dead. Call it while Bot3 is still standing.
+    /// </summary>
+    private void Kill(string character)
+    {
+        Vector2 zone = Parts("Bot3").spineUpper.position + new Vector2(0, -8);
+        Move(character, zone - Parts(character).spineUpper.position);
+        Run("wait 0.04");
+        Assert.True(Find<CharacterParams>(character).isDeath);
+    }
+
+    /// <summary>
+    /// Checks that the turret's down axis points at the character's head.
+    /// </summary>
+    private static void AssertTurretAimsAt(string character)
+    {
+        Transform turret = Find("Turret").transform;
+        Vector3 toHead = (Parts(character).head.transform.position - turret.position).normalized;
+        Assert.True(Vector3.Distance(-turret.up, toHead) < 0.05f);
+    }
+
     private void StartRoundWithStillBots()
     {
         StartRound();
-        foreach (string bot in new[] { "Bot1", "Bot2", "Bot3" })
+        foreach (string bot in Bots)
         {
             Find<CharacterController>(bot).enabled = false;
         }
@@ -226,12 +261,10 @@
         Run("wait 0.1");
         Assert.Same(gun.GetComponent<Weapon>(), Find<CharacterWeapons>("Bot3").weapon);
 
-        // Moving Bot3 eight units down puts it in the killer zone. Within 0.04 s it is dead, its
+        // Kill moves Bot3 eight units down into the killer zone. Within 0.04 s it is dead, its
         // name reads dead in red, and its controller and every BodyPart are disabled. Its gun is
         // unparented and marked unused.
-        Move("Bot3", new Vector2(0, -8));
-        Run("wait 0.04");
-        Assert.True(Find<CharacterParams>("Bot3").isDeath);
+        Kill("Bot3");
         Assert.Equal("dead", Find<TextMesh>("Bot3Name").text);
         Assert.Equal(Color.red, Find<TextMesh>("Bot3Name").color);
         Assert.False(Find<CharacterController>("Bot3").enabled);
@@ -252,11 +285,10 @@
     {
         EnterRound();
         Run("wait 2");
-        Transform turret = Find("Turret").transform;
-        // At 2 s the turret's down axis points at Bot1's head, but it has not fired yet. After 4.6
-        // s in total, past the countdown, it has fired.
-        Vector3 toBot1 = (Parts("Bot1").head.transform.position - turret.position).normalized;
-        Assert.True(Vector3.Distance(-turret.up, toBot1) < 0.05f);
+        // At 2 s Bot1's head is the nearest living one and the turret's down axis points at it, but
+        // it has not fired yet. After 4.6 s in total, past the countdown, it has fired.
+        Assert.Equal("Bot1", NearestLivingHead(Find("Turret").transform.position));
+        AssertTurretAimsAt("Bot1");
         Assert.Equal(0, Find<ParticleSystem>("TurretFlash").playCount);
 
         Run("wait 2.6");
@@ -264,6 +296,22 @@
         // A bullet fired now flies along the muzzle's -up.
         Find<Turret>("Turret").Shoot();
         Assert.True(Vector3.Distance(-Find("TurretMuzzle").transform.up, NewestBullet().right) < 0.01f);
+    }
+
+    [Fact]
+    public void TurretTurnsToTheNearestLivingHeadWhenItsTargetDies()
+    {
+        EnterRound();
+        Run("wait 2");
+        Vector2 turret = Find("Turret").transform.position;
+        Assert.Equal("Bot1", NearestLivingHead(turret));
+        AssertTurretAimsAt("Bot1");
+
+        // Once Bot1 lies dead in the killer zone it no longer counts, and within 1 s the turret's
+        // down axis points at whichever living head is nearest at that moment.
+        Kill("Bot1");
+        Run("wait 1");
+        AssertTurretAimsAt(NearestLivingHead(turret));
     }
 
     [Fact]
